The default column list for PART rows is hard to maintain. Every text column repeats the full set of construction arguments and writes its field name twice, once for the column and once for its header. Some columns use the field-name constants and others use bare literals. The PartType comment even promises that changing the constant changes both the enum name and the field name, which is not true today. Rework the list so that each field is named through its constant and the shared settings are stated once. Callers must get exactly the same columns, headers, attributes and order as now.

GetDefaultViewColumns starts from the system columns that RowViewHelper returns and then appends seventeen field columns. Sixteen of those are text columns, and every one of them spells out the same tail of arguments: ColumnSortType.AsString, culture?.Name, false, true, DbType.String. Only the field name, the field type and sometimes a few custom attributes differ. The one column that really is different, Sequence, with AsNumeric and Int64, is hard to pick out because it looks like all the others at a glance.

The second cost is that the field name appears twice in each constructor call, first as the column name and then as the key given to rm.GetString. Nothing ties the two together. The comment above the resource manager says that a missing key gives a null header rather than an error, so a typo in the second copy produces a column without a heading and no complaint from the compiler or at run time.

The third is inconsistency. OnCreateAction, ExtenderObject, ChooseView and Journal go through constants, while Sequence, Caption, ManualRegister and several others are bare literals. PartType shows why this matters. Its comment says the enum name is the same text as the field name and that changing the constant changes both. In fact the constructor receives the literal "PartType" twice and only the EnumName attribute receives the constant, so changing the constant moves the attribute and leaves the column name behind.

The columns fall into a small number of shapes, which suggests the solution. Five are enum columns: FieldEnum plus an EnumName attribute. Five are row references: FieldRow plus DocumentTypeName set to OBJECTTYPE and a RowTypeName. Five are plain text columns that vary only in field type. Journal is a plain text column with a single extra attribute, and Sequence stands alone.

So I want one private builder for a text column, which takes the field name once and uses it for both the column name and the header key, and two thin builders on top of it for the enum and row shapes. The list then reads as a list: one statement per field except Journal, in order, with only what is particular to that field. Sequence keeps its direct constructor call, because a builder with sort and database type as parameters would bring back the noise for the sake of one column.

I consider driving the whole thing from a table of descriptors and a loop, and I decide against it. The shapes carry different data, so a descriptor would need optional members for the enum name, the row type and the document type, and the Journal case would still need something special. It would also push the explanatory comments away from the fields they describe. Plain calls keep each remark next to its column and keep the order visible.

I also leave Journal without a builder of its own. It is the only text column that sets DocumentTypeName without a RowTypeName, and its document type is FDPartJournal rather than OBJECTTYPE. Extending the row builder to cover it would need a nullable row type and a field type parameter, which makes the common case worse. A local variable, one attribute and an Add say it more clearly, and with that the shared pc variable at the top of the method has no reason to exist.

Take OnSaveAction with the culture bg-BG. The present lines create a column named by OnSaveAction, with the header that PART_DefView has under that key, AsString sorting, the culture name bg-BG, false, true, DbType.String and FieldRow, then set DocumentTypeName to OBJECTTYPE and RowTypeName to PARTMENU before adding it. Under the new lines the row builder receives OnSaveAction and PARTMENU and yields a column built from the same eight values, with the same two attributes set in the same order. The caller sees no difference.

PartType is the case where the structure does change, though not the result. With the constant at its present value, "PartType", both forms give a column called PartType with EnumName PartType. If someone later sets the constant to "PartKind", the present lines give a column still called PartType whose enum name is PartKind, while the new lines give PartKind for both, and the header is looked up under PartKind as well. The comment becomes true, and I reword it to say plainly that one constant serves as both names.

That has a consequence worth keeping in mind: a renamed constant also needs its key in the PART_DefView resources, otherwise the header comes back null. This is already so for the columns that pass constants today, such as ChooseView. I do not add a fallback header, since the null result is documented behaviour and substituting some other text would change what callers receive.

Replacing literals with constants is safe only while each constant holds exactly the text it replaces, because saved journal layouts probably refer to columns by name. That equality has to be checked for every literal I replace, from Sequence through IsObjectName, including the odd spellings AddBehaivor and shablonBrief, which must stay as they are. The enum names "Boolean" and "PartAddBehaivor" are not field names, so they remain literals, along with the note that PartAddBehaivor and AddBehaivor should be kept in step.

A null culture needs the same care as before. The builder keeps the null-conditional culture?.Name and passes the culture straight to GetString, so a null still gives a null culture name and whatever header the resource manager finds for a null culture. The method's signature does not move either: the document class for OBJECTTYPE returns PART_Constants.GetDefaultViewColumns(culture) directly, and that call compiles and behaves as it does now. The builders are private, so nothing new becomes available outside the class.

Some comments have to travel. The warning that attribute names are plain strings and a misspelt one is not caught belongs with the row builder, where those strings now live. The sentence about how inclusion of an object is handled is repeated above each of the four action columns; once these sit on four consecutive lines, one copy above them is enough. The remark that ChooseView points at PARTVIEW rather than PARTMENU stays beside that column, because the difference is now a single argument and easy to miss.

A test should pin the whole list rather than the builders. For a fixed culture it should check that the seventeen field columns follow the system columns in the order Sequence, PartType, Caption through to Journal, and that each has the literal name it has today, written out in the test rather than taken from the constants. It should check the sort and database type of Sequence against one text column, the EnumName of the five enum columns, both attributes of the five row columns, and that Journal carries FDPartJournal. One more case with a null culture confirms that the method still returns a full list.

@@ -188,84 +188,76 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
-            IFDJournalParameterColumn pc = null;
             // Default system columns
             List<IFDJournalParameterColumn> cols = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture,false,true);
             // Column headers come from PART_DefView, keyed by the field name. If a key is missing
             // from the resources, the header is null rather than an error.
             System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.PART_DefView.ResourceManager;
             //Векторен код
- pc = new FDJournalParameterColumn("Sequence",rm.GetString("Sequence",culture),ColumnSortType.AsNumeric,culture?.Name,false,true,DbType.Int64,typeof(BELLERIA.BLL.Fields.FieldInt));
-cols.Add(pc);
+// The only numeric column, so it does not go through StringColumn.
+cols.Add(new FDJournalParameterColumn(Sequence,rm.GetString(Sequence,culture),ColumnSortType.AsNumeric,culture?.Name,false,true,DbType.Int64,typeof(BELLERIA.BLL.Fields.FieldInt)));
 // реквизит
-pc = new FDJournalParameterColumn("PartType",rm.GetString("PartType",culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldEnum));
- // The EnumName here is the constant PartType, whose value is "PartType". The enum name is
- // therefore the same text as the field name; changing the constant changes both.
- pc.CustomAttributeSet("EnumName",PartType);// PartType
-cols.Add(pc);
- pc = new FDJournalParameterColumn("Caption",rm.GetString("Caption",culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldStringLocalized));
-cols.Add(pc);
- pc = new FDJournalParameterColumn("Name",rm.GetString("Name",culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
-cols.Add(pc);
- pc = new FDJournalParameterColumn("the_Comment",rm.GetString("the_Comment",culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldMemoLocalized));
-cols.Add(pc);
-pc = new FDJournalParameterColumn("ManualRegister",rm.GetString("ManualRegister",culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldEnum));
- // "Boolean" is used as the enum name for flag fields shown as enums. ManualRegister,
- // IsJournalChange and IsObjectName all follow the same pattern.
- pc.CustomAttributeSet("EnumName","Boolean");
-cols.Add(pc);
+// The constant PartType, whose value is "PartType", is both the field name and the enum name;
+// changing the constant changes both.
+cols.Add(EnumColumn(rm,culture,PartType,PartType));
+cols.Add(StringColumn(rm,culture,Caption,typeof(BELLERIA.BLL.Fields.FieldStringLocalized)));
+cols.Add(StringColumn(rm,culture,Name,typeof(BELLERIA.BLL.Fields.FieldString)));
+cols.Add(StringColumn(rm,culture,the_Comment,typeof(BELLERIA.BLL.Fields.FieldMemoLocalized)));
+// "Boolean" is used as the enum name for flag fields shown as enums. ManualRegister,
+// IsJournalChange and IsObjectName all follow the same pattern.
+cols.Add(EnumColumn(rm,culture,ManualRegister,"Boolean"));
 // В процеса на разширението документа се определя как се изпълява при включване на обект
-pc = new FDJournalParameterColumn(OnCreateAction,rm.GetString(OnCreateAction,culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldRow));
- // The attribute names passed to CustomAttributeSet are plain strings. A misspelt name is not
- // caught here.
- pc.CustomAttributeSet("DocumentTypeName","OBJECTTYPE");
- pc.CustomAttributeSet("RowTypeName","PARTMENU");
-cols.Add(pc);
-// В процеса на разширението документа се определя как се изпълява при включване на обект
-pc = new FDJournalParameterColumn(OnSaveAction,rm.GetString(OnSaveAction,culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldRow));
- pc.CustomAttributeSet("DocumentTypeName","OBJECTTYPE");
- pc.CustomAttributeSet("RowTypeName","PARTMENU");
-cols.Add(pc);
-// В процеса на разширението документа се определя как се изпълява при включване на обект
-pc = new FDJournalParameterColumn(OnRunAction,rm.GetString(OnRunAction,culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldRow));
- pc.CustomAttributeSet("DocumentTypeName","OBJECTTYPE");
- pc.CustomAttributeSet("RowTypeName","PARTMENU");
-cols.Add(pc);
-// В процеса на разширението документа се определя как се изпълява при включване на обект
-pc = new FDJournalParameterColumn(OnDeleteAction,rm.GetString(OnDeleteAction,culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldRow));
- pc.CustomAttributeSet("DocumentTypeName","OBJECTTYPE");
- pc.CustomAttributeSet("RowTypeName","PARTMENU");
-cols.Add(pc);
-pc = new FDJournalParameterColumn("AddBehaivor",rm.GetString("AddBehaivor",culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldEnum));
- // The enum name "PartAddBehaivor" is spelt the same way as the field name AddBehaivor. Keep the
- // two in step when renaming.
- pc.CustomAttributeSet("EnumName","PartAddBehaivor");
-cols.Add(pc);
+cols.Add(RowColumn(rm,culture,OnCreateAction,"PARTMENU"));
+cols.Add(RowColumn(rm,culture,OnSaveAction,"PARTMENU"));
+cols.Add(RowColumn(rm,culture,OnRunAction,"PARTMENU"));
+cols.Add(RowColumn(rm,culture,OnDeleteAction,"PARTMENU"));
+// The enum name "PartAddBehaivor" is spelt the same way as the field name AddBehaivor. Keep the
+// two in step when renaming.
+cols.Add(EnumColumn(rm,culture,AddBehaivor,"PartAddBehaivor"));
 // обект, който работи с разширението по време на неговото изпълнение. Пример, ако разширението е файл, този ред определя документа, на който принадлежи файла.
-pc = new FDJournalParameterColumn(ExtenderObject,rm.GetString(ExtenderObject,culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.GalbeTec));
-cols.Add(pc);
- pc = new FDJournalParameterColumn("shablonBrief",rm.GetString("shablonBrief",culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldStringLocalized));
-cols.Add(pc);
-pc = new FDJournalParameterColumn("IsJournalChange",rm.GetString("IsJournalChange",culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldEnum));
- pc.CustomAttributeSet("EnumName","Boolean");
-cols.Add(pc);
+cols.Add(StringColumn(rm,culture,ExtenderObject,typeof(BELLERIA.BLL.Fields.GalbeTec)));
+cols.Add(StringColumn(rm,culture,shablonBrief,typeof(BELLERIA.BLL.Fields.FieldStringLocalized)));
+cols.Add(EnumColumn(rm,culture,IsJournalChange,"Boolean"));
 // Така ще се визуализира
-pc = new FDJournalParameterColumn(ChooseView,rm.GetString(ChooseView,culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldRow));
- pc.CustomAttributeSet("DocumentTypeName","OBJECTTYPE");
- // ChooseView points at PARTVIEW rows, not at PARTMENU like the action columns.
- pc.CustomAttributeSet("RowTypeName","PARTVIEW");
-cols.Add(pc);
-pc = new FDJournalParameterColumn("IsObjectName",rm.GetString("IsObjectName",culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.FieldEnum));
- pc.CustomAttributeSet("EnumName","Boolean");
-cols.Add(pc);
+// ChooseView points at PARTVIEW rows, not at PARTMENU like the action columns.
+cols.Add(RowColumn(rm,culture,ChooseView,"PARTVIEW"));
+cols.Add(EnumColumn(rm,culture,IsObjectName,"Boolean"));
 // Бази данни, които поддържат разширения като Oracle например не поддържат нативни типове данни за работа с изображения или друг бинарен тип данни. Затова се налага да се запазват в разини файлове, а в базата данни да се запазват само изводите
-pc = new FDJournalParameterColumn(Journal,rm.GetString(Journal,culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,typeof(BELLERIA.BLL.Fields.GalbeTec));
- // Journal is a GalbeTec column limited to documents of type FDPartJournal.
- pc.CustomAttributeSet("DocumentTypeName","FDPartJournal");
-cols.Add(pc);
+IFDJournalParameterColumn journalColumn = StringColumn(rm,culture,Journal,typeof(BELLERIA.BLL.Fields.GalbeTec));
+// Journal is a GalbeTec column limited to documents of type FDPartJournal.
+journalColumn.CustomAttributeSet("DocumentTypeName","FDPartJournal");
+cols.Add(journalColumn);
 
             //Векторен код
             return cols;
         }
+        /// <summary>
+        /// Builds a text column. The field name is also the resource key of the header.
+        /// </summary>
+        private static IFDJournalParameterColumn StringColumn(System.Resources.ResourceManager rm,CultureInfo culture,string fieldName,System.Type fieldType)
+        {
+            return new FDJournalParameterColumn(fieldName,rm.GetString(fieldName,culture),ColumnSortType.AsString,culture?.Name,false,true,DbType.String,fieldType);
+        }
+        /// <summary>
+        /// Builds a text column whose values come from the enum with the given name.
+        /// </summary>
+        private static IFDJournalParameterColumn EnumColumn(System.Resources.ResourceManager rm,CultureInfo culture,string fieldName,string enumName)
+        {
+            IFDJournalParameterColumn column = StringColumn(rm,culture,fieldName,typeof(BELLERIA.BLL.Fields.FieldEnum));
+            column.CustomAttributeSet("EnumName",enumName);
+            return column;
+        }
+        /// <summary>
+        /// Builds a text column that refers to rows of the given type in OBJECTTYPE documents.
+        /// </summary>
+        private static IFDJournalParameterColumn RowColumn(System.Resources.ResourceManager rm,CultureInfo culture,string fieldName,string rowTypeName)
+        {
+            IFDJournalParameterColumn column = StringColumn(rm,culture,fieldName,typeof(BELLERIA.BLL.Fields.FieldRow));
+            // The attribute names passed to CustomAttributeSet are plain strings. A misspelt name is
+            // not caught here.
+            column.CustomAttributeSet("DocumentTypeName","OBJECTTYPE");
+            column.CustomAttributeSet("RowTypeName",rowTypeName);
+            return column;
+        }
     }
 }
